In the renovations grid, the per-currency cost totals exist only as text painted on the footer cell while the screen is drawn. The summary entries behind them hold no total, so anything that reads the grid's totals instead of its painted pixels, such as a print-out or an export, probably gets an empty cost footer. Please make the cost total for each currency a real summary value that counts only the displayed renovations, formatted as on screen. It should be blank when no displayed row has a cost in that currency. The on-screen footer must look exactly as it does now.

The cost column of the renovations grid gets one summary item per currency. Each item has `SummaryType` set to `Custom`, the currency code in `Tag` and `"{0}"` as its display format. A custom item is a promise that somebody else supplies the number: the grid raises `CustomSummaryCalculate` and uses whatever ends up in `TotalValue`. For the cost column I find no handler doing that, so the item itself stays without a value.

The total is nevertheless visible on screen, because `remontyGridView_CustomDrawFooterCell` works around the gap. On each draw it collects the displayed rows, keeps those whose `WydatekWalutaSkrot` equals the tag and whose `WydatekKwota` is present, sums them and writes the result into `e.Info.DisplayText`. That text lives only for the painting of that one cell. Code that asks the summary item for its value, or a grid print or export that does not go through this drawing event, has nothing to format with `"{0}"`. The header comment of the class already says that the summary calculation and the footer drawing each sum the displayed rows, so the renovations side falls short of what the file describes.

Take three displayed renovations: 10 and 15.5 in PLN, and 20 in EUR, with a Polish culture on the PLN rows. Today the draw handler paints 25,50 zł in the PLN cell, yet the PLN item's own value is empty. With a calculation handler in place, the finalize stage for the item tagged "PLN" sets `TotalValue` to the same 25,50 zł string, and `"{0}"` passes it through untouched. The EUR item gets its own 20 in the culture of the EUR row. The painted cells show what they showed before.

Now filter that grid so that only the PLN rows remain, while the EUR item is still in the footer. The draw handler currently sets `DisplayText` to null for EUR, which leaves the cell blank. The new calculation assigns null to `TotalValue` in the same situation. I prefer assigning null explicitly to skipping the assignment, because an earlier total must not linger in an item whose rows have all been filtered out. A row in the right currency but without an amount is skipped in both places, so it neither changes the sum nor makes a blank total appear as zero.

The tempting minimal route is to copy the summing code from the draw handler into a calculation handler. I do not want that: two copies of the row filter, the currency match and the formatting can drift apart, and then the screen and an exported sheet would disagree about the same money. So the sum moves into one private method, `podajSumeKosztowRemontow`, which takes the view and the currency code and returns the formatted text or null. The draw handler and the calculation handler both call it, and agreement follows from there being a single rule.

Another route is to drop the custom type and use the built-in `Sum`. That fails on the basic requirement, since a built-in sum over the column would add PLN and EUR together, and it knows nothing of the culture carried by each row. Removing the footer drawing and relying on the calculated value alone is also possible, but it would make the on-screen text depend on when the grid last recalculated. Keeping the draw handler, which refreshes the text on every draw, is the safer way to leave the screen as it is.

The calculation handler has to be selective. It acts only when `e.IsTotalSummary` is true and the process is `Finalize`, because the whole total is computed in one pass and the per-row stages have nothing to contribute. It also requires that the item belong to the cost column's collection and carry a string tag. Items with a null tag, which come from rows without a currency code, are left alone, matching the draw handler's existing condition on `Tag`.

The handler must also be attached. `ustawGridViewRemonty` already prepares this grid's columns, and the control calls it during its initialization, so the subscription belongs there. That method sets translated captions, so it might one day be run again after a language change. I therefore detach before attaching, which makes a second call harmless instead of computing every total twice.

The cost is one more walk over the displayed rows per currency item whenever the grid recalculates its totals. The draw handler already does the same walk on every paint, so I see no reason to add a cache that would then need invalidating on filter changes.

A test should fill the renovations with two PLN amounts, one EUR amount and one PLN row without an amount, then read the summary items of the cost column directly. It should expect one formatted total per currency, equal to what the footer paints. A second case should filter out the EUR row and expect the EUR item to be empty while the PLN total stands. A third could call `ustawGridViewRemonty` twice and check that the totals are unchanged.

@@ -4,7 +4,9 @@
  * renovation list is refreshed, the Kwota or Koszt column gets one custom summary item per
  * currency code, tagged with that code. The summary calculation and the footer drawing then each
  * sum the displayed rows whose currency matches the tag. They format that sum with the culture of
- * the first matching row. Double-clicks, key presses, focus changes and context menus are passed
+ * the first matching row. For renovations both take the text from podajSumeKosztowRemontow, so the
+ * painted footer and the summary value agree.
+ * Double-clicks, key presses, focus changes and context menus are passed
  * on to the control's own event handlers.
  */
 using DevExpress.XtraGrid;
@@ -273,6 +275,10 @@
             gridColumnNieruchomoscSerwisKolejnyData.DisplayFormat.FormatString = $"{CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern}";
 
             gridColumnNieruchomoscRemontZalaczniki.Caption = t("Załączniki");
+
+            // Detaching first keeps a single subscription even if this method runs again.
+            gridViewRemonty.CustomSummaryCalculate -= remontyGridView_CustomSummaryCalculate;
+            gridViewRemonty.CustomSummaryCalculate += remontyGridView_CustomSummaryCalculate;
         }
 
         #region zarządzanie widocznością panelu
@@ -428,6 +434,7 @@
             {
                 GridColumnSummaryItem g = new GridColumnSummaryItem();
                 g.FieldName = gridColumnNieruchomoscSerwisKoszt.FieldName;
+                // The value of a custom item is supplied by remontyGridView_CustomSummaryCalculate.
                 g.SummaryType = DevExpress.Data.SummaryItemType.Custom;
                 g.Tag = group.Key;
                 g.DisplayFormat = "{0}";
@@ -436,6 +443,36 @@
             }
         }
 
+        private void remontyGridView_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            // The total is computed in one pass, so only the final stage is handled.
+            if (e.IsTotalSummary && e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize)
+            {
+                var view = sender as GridView;
+                var summaryItem = e.Item as GridColumnSummaryItem;
+                var wydatekWalutaSkrot = summaryItem?.Tag as string;
+
+                if (view != null && wydatekWalutaSkrot != null && summaryItem.Collection == gridColumnNieruchomoscSerwisKoszt.SummaryItem.Collection)
+                {
+                    e.TotalValue = podajSumeKosztowRemontow(view, wydatekWalutaSkrot);
+                }
+            }
+        }
+
+        // Sums the costs of the displayed renovations in the given currency and formats the sum with
+        // the culture of the first matching row. Returns null when no displayed row has such a cost.
+        private static string podajSumeKosztowRemontow(GridView view, string wydatekWalutaSkrot)
+        {
+            var rows = view.PobierzUchwytyWyswietlanychWierszy()
+                           .Select(s => view.GetRow(s) as vNieruchomoscRemont)
+                           .Where(w => w != null && w.WydatekWalutaSkrot == wydatekWalutaSkrot && w.WydatekKwota != null)
+                           .ToList();
+
+            return rows.Count > 0
+                ? string.Format(rows.First().WydatekCultureInfo, "{0:C}", rows.Sum(w => w.WydatekKwota))
+                : null;
+        }
+
         private void remontyGridView_CustomDrawFooterCell(object sender, FooterCellCustomDrawEventArgs e)
         {
             var summaryItem = e.Info.SummaryItem as GridColumnSummaryItem;
@@ -446,34 +483,8 @@
             if (view != null && summaryItem != null && e.Column == gridColumnNieruchomoscSerwisKoszt && summaryItem.Tag != null)
             {
                 // The cost total is recomputed from the displayed rows on each draw, so it follows
-                // the current filter.
-                var selectedRowHandles = view.PobierzUchwytyWyswietlanychWierszy();
-                List<vNieruchomoscRemont> s = new List<vNieruchomoscRemont>();
-                for (int i = 0; i < selectedRowHandles.Length; i++)
-                {
-                    var row = view.GetRow(selectedRowHandles[i]) as vNieruchomoscRemont;
-                    if (row != null)
-                    {
-                        s.Add(row);
-                    }
-                }
-                var wydatekWalutaSkrot = summaryItem.Tag as string;
-                // Only costs in the item's currency are summed, and rows without a cost are
-                // skipped.
-                var selectedRows = s.Where(w => w.WydatekWalutaSkrot == wydatekWalutaSkrot && w.WydatekKwota != null).ToList();
-
-                if (selectedRows.Count > 0)
-                {
-                    // The total is formatted as currency using the culture of the first matching
-                    // row.
-                    e.Info.DisplayText = string.Format(selectedRows.First().WydatekCultureInfo, "{0:C}", selectedRows.Sum(w => w.WydatekKwota));
-                }
-                else
-                {
-                    // If no displayed row has a cost in this currency, the footer cell stays
-                    // empty.
-                    e.Info.DisplayText = null;
-                }
+                // the current filter. A null text leaves the footer cell empty.
+                e.Info.DisplayText = podajSumeKosztowRemontow(view, summaryItem.Tag as string);
             }
         }
         #endregion GridControl -> RemontWieleRemont
